Saving an agent type with a blank name goes through today. An empty or whitespace-only NOME is written to RECPOS_AGENTETIPO as is, and stray spaces around a valid name are kept. A missing name fails only with a NullReferenceException. Both insert and update should refuse null or blank names with a clear argument error and store real names without surrounding whitespace. This keeps the table free of unlabeled or duplicate-looking types.

Inserir and Alterar both take model.Nome, call ToUpper on it, pass the result through QuoteInject.ToQuote and append it to literal SQL. Nothing checks the value first. An empty string or a run of spaces therefore becomes a stored NOME with no visible text. A name typed with a trailing or leading space is stored with that space. It probably looks identical to an existing type in any listing, yet it differs in the database. A null Nome fails only because ToUpper is called on null. The comment above the Inserir line states this: it throws NullReferenceException and no row is written. That error says nothing about which input was wrong.

The normalisation should live in one private static helper that both writes call. Inserir and Alterar already share the same expression, and the Alterar comment relies on them treating the name the same way. Validating in two separate copies would let them drift. The helper uses string.IsNullOrWhiteSpace to reject null, empty and blank names with a System.ArgumentException, and returns nome.Trim().ToUpper(). I keep ToUpper with the current culture as it is, because changing the casing rule would alter what existing code stores. I write ArgumentException fully qualified because the file has no using System, and the file's style favours keeping its imports short. The message is in the same language as the table's vocabulary, and the parameter name given is "model", since that is what the caller passed.

The check throws before Connection.ExecuteInsert or ExecuteUpdate runs. The partially built StringBuilder is simply discarded, and no SQL reaches the database. Three things change that a caller can notice. A null Nome now raises ArgumentException instead of NullReferenceException, empty or whitespace-only names are refused, and names with surrounding whitespace are stored trimmed. Situacao, AgenteTipoId, Find, Get and Deletar are untouched. The Inserir comment about NullReferenceException becomes false and has to be rewritten. The Alterar comment should say that both methods share the check and trimming, not only the casing.

Consider a name of "  Correspondente ". Today it is stored as the quoted literal of "  CORRESPONDENTE ", spaces included. With the helper it is stored as "CORRESPONDENTE", in both insert and update. A name of "   " today inserts a row whose NOME is three spaces. With the helper it raises ArgumentException and no row is written. A null name moves from NullReferenceException to ArgumentException.

Tests should cover several cases. Inserir and Alterar each throw ArgumentException for null, "" and whitespace-only names without calling the connection. A padded mixed-case name reaches ExecuteInsert and ExecuteUpdate trimmed and uppercased. An already clean uppercase name produces the same SQL as before.

@@ -93,12 +93,29 @@
 
             strSql.Append("INSERT INTO RECPOS_AGENTETIPO (AGENTETIPO_ID, NOME, SITUACAO) VALUES (");
             strSql.AppendFormat("{0}, ", model.AgenteTipoId);
-            // Nome is uppercased with the current culture before going through ToQuote. A null
-            // Nome therefore throws NullReferenceException here, and no row is written.
-            strSql.AppendFormat("{0}, ", QuoteInject.ToQuote(model.Nome.ToUpper()));
+            // Nome is checked, trimmed and uppercased with the current culture before going
+            // through ToQuote. A null or blank Nome throws ArgumentException, and no row is written.
+            strSql.AppendFormat("{0}, ", QuoteInject.ToQuote(NormalizarNome(model.Nome)));
             strSql.AppendFormat("{0}) ", model.Situacao);
 
             Connection.ExecuteInsert(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Valida e normaliza o NOME antes de gravar
+        /// </summary>
+        /// <param name="nome"></param>
+        /// <returns></returns>
+        private static string NormalizarNome(string nome)
+        {
+            // A blank name would be stored as an empty or all-space NOME, so null, empty and
+            // whitespace-only values are rejected before any SQL is sent.
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                throw new System.ArgumentException("NOME do tipo de agente não pode ser vazio.", "model");
+            }
+
+            return nome.Trim().ToUpper();
         }
 
         #endregion
@@ -114,9 +131,9 @@
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("UPDATE RECPOS_AGENTETIPO SET ");
-            // Nome is uppercased the same way as in Inserir, so stored names share one case
-            // whichever method wrote them.
-            strSql.AppendFormat("NOME = {0}, ", QuoteInject.ToQuote(model.Nome.ToUpper()));
+            // Nome is checked, trimmed and uppercased the same way as in Inserir, so stored names
+            // share one form whichever method wrote them.
+            strSql.AppendFormat("NOME = {0}, ", QuoteInject.ToQuote(NormalizarNome(model.Nome)));
             strSql.AppendFormat("SITUACAO = {0} ", model.Situacao);
             // Every column except the key is overwritten. An AgenteTipoId that matches no row
             // updates nothing.
